One job process can work for more than one site, but the shared database state stays with the first one. If `SiteDef_Obj` names another site, `ConnectToDB` keeps using the first site's connection and command, and `SQLCommandTextGet` returns text cached for the first site. Connecting again after `DisconnectFromDB` also reuses a disposed connection.

`ConnectToDB` should leave a connection and command that belong to the current site, closing the previous site's pair, and should work again after a disconnect. Cached SQL text should be kept per site. Calls for an unchanged site, or where the site is unknown, should behave as today.

The connection and the command are static and are created only while their fields are null. `ConnectToDB` asks whether `dbConnection` is null, builds it from `SiteDef_Obj` if so, and does the same for `cmd`. Nothing there compares the connection it already holds with the site definition that is current at the time of the call. The old comments, which speak of once per app start, state the assumption plainly: one process, one site.

That assumption does not match how the class is used. The data quality check assigns `SiteDef_Obj` from the job package, then calls `ConnectToDB`, and later `DisconnectFromDB`. The site is therefore a property of the job and not of the process. Take a process that handles site S1 and then S2. On the second call `dbConnection` is not null, so `GetConnection` is not called, and `cmd` is still bound to S1. If that connection is still open, the queries for S2 run against the S1 database with no error at all, which is the worst outcome here.

If the first job did disconnect, the result is different but no better. `DisconnectFromDB` closes and disposes the connection and disposes the command, while the static fields keep their references. The next `ConnectToDB` sees two non-null fields and creates nothing. The rest of the method then probably tries to open the disposed connection. With `SqlConnection`, disposing clears the connection string, so opening throws, and by the method's own summary that ends as ERR with Extract-0010. This affects a second job for the same site too.

The SQL text has the same fault in a milder form. The temp folder already has a level per site, taken from `SiteID` or "nothing", yet `sqlTextDict` is keyed by file name alone. After S1 has read `Obj_ReleaseState.sql`, a request for S2 resolves its own copy under the S2 folder and then ignores it, because the key `Obj_ReleaseState.sql` is present. The texts differ only if the source folder differs between the jobs or the file has changed in between, but then S2 silently runs the S1 statement.

I want the held connection to remember which site it belongs to. The natural place is the `dbConnection` setter, since both `ConnectToDB` and outside callers go through it. Callers do assign it: the BOM extraction takes the connection and command by reference and hands them back afterwards. So the setter records the current `SiteID` when a different instance arrives and leaves the record alone when the same instance comes back. Without that distinction, handing back a disposed connection would make it look fresh again.

I store the `SiteID` string and not the site definition object. The job package probably supplies a new object for each job even when the site is unchanged, and comparing references would then drop a good connection for no reason. Comparing connection strings is also tempting, but a provider may strip the password once the connection has been opened, so equal sites could look different. The comparison ignores case, because the per-site temp folders do so as well on Windows.

The check belongs in `ConnectToDB` and not in the `SiteDef_Obj` setter. Assigning a property should not close a connection that a reader may still be using, and every caller I know of assigns the site first and connects next. The consequence is that a changed site takes effect at the next `ConnectToDB`, and I say so in the summary of the property so that nobody expects more from the assignment.

Keeping one open connection per site in a dictionary would be the more ambitious design. I decide against it: `cmd` and `dbConnection` would need to mean something different after every site assignment, and `DisconnectFromDB` would have to decide which connections it closes. The provider's own pooling probably makes a switch cheap enough anyway. One pair that is replaced when needed keeps the public surface as it is.

The command has to go together with the connection. It comes from the provider factory of the site, and two sites may use different providers, so rebinding the old command to a new connection is not safe in general. Both fields are therefore cleared before the old pair is disposed. If closing the old connection fails, that is logged as verbose and the new site still gets its connection. If building the new one throws, the fields stay empty, and no later query can reach the wrong database through them. A caller that keeps its own reference to the old command across a site change holds a disposed object.

For `DisconnectFromDB` I first think of setting the fields to null, which would make the existing null checks work unaided. But a caller reads `TCDatabase_cls.cmd.Connection.State` directly, and a null command would turn such a check into a null reference exception if it ever ran after a disconnect. So the references stay and a private flag marks the pair as spent. The flag is set before closing, so a failing close also leads to a new pair next time. Disposal now sits in a `finally`, so the command and connection are released even then.

Unknown sites need a deliberate rule. If the connection was built or assigned while `SiteDef_Obj` was null, or if `SiteDef_Obj` is null now, there is nothing to compare, and `ConnectionIsOfOtherSite` answers false. That keeps the pair, as happens today, and avoids throwing away a connection that someone supplied on purpose. One limit remains: a caller that holds the S1 connection over a switch to S2 and only then assigns it back would have it recorded as S2. The by-reference use appears to stay within one job, so I accept that.

With the new lines, the S1 then S2 example goes as follows. The first call records S1. On the second call S1 and S2 are both known and differ, so the S1 pair is dropped, both fields are null, and the existing null checks build a connection and a command for S2. If the second call is again for S1, or for s1, nothing is dropped and the same instances remain. After a disconnect the spent flag alone is enough to cause a rebuild, whichever site is current.

For the texts I put a dictionary per site inside `sqlTextDict` and leave the file name as the inner key. Using the resolved path as the key would need less code, but the path also depends on the job root, so the same site could start re-reading files when only that changes. With the nested form S1 still reads `Obj_ReleaseState.sql` once per process, and S2 reads its own copy once. The outer name comes from the same helper that names the temp folder, so the two cannot drift apart.

Tests should pin down four things: connecting for S1 and then S2 gives a new connection and a new command and closes the old connection; connecting twice for S1 keeps the same instances; connect, disconnect, connect for one site ends open and without ERR; and different `Obj_ReleaseState.sql` contents for two sites come back separately. A further case should assign the same disposed connection back before reconnecting. What `TcDatabase.GetConnection` does when its first argument is null still has to be checked, since the solution relies on it returning a fresh connection on each call.

@@ -1,11 +1,12 @@
 /*
- * Holds one process-wide database connection and one command, both created lazily from the site
+ * Holds one database connection and one command at a time, both created lazily from the site
  * definition, and supplies SQL statement text read from files. SiteDef_Obj must be set before
- * ConnectToDB, and SQLCommandTextGet reads it to pick the file variant and the cache folder. SQL
- * files are copied from the configured source folder into a per-site temp folder, read from there
- * and then cached by file name for the rest of the process. DisconnectFromDB closes the
- * connection, and the two reader helpers pull typed column values, returning a default instead of
- * throwing.
+ * ConnectToDB, which replaces the connection and the command when they belong to another site or
+ * were disposed by DisconnectFromDB. SQLCommandTextGet reads SiteDef_Obj to pick the file variant
+ * and the cache folder. SQL files are copied from the configured source folder into a per-site
+ * temp folder, read from there and then cached by site and file name for the rest of the process.
+ * DisconnectFromDB closes the connection, and the two reader helpers pull typed column values,
+ * returning a default instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,32 @@
     public class TCDatabase_cls
     {
         private static DbConnection _dbConnection;
+        /// <summary>
+        /// SiteID that was current when the held connection was assigned, or null if there was no
+        /// site definition at that time.
+        /// </summary>
+        private static string _dbConnectionSiteID;
+        /// <summary>
+        /// True once DisconnectFromDB has disposed the held connection, which then cannot be opened
+        /// again.
+        /// </summary>
+        private static bool _dbConnectionIsSpent;
+        /// <summary>
+        /// A newly assigned connection is taken to belong to the site in SiteDef_Obj.
+        /// </summary>
         public static DbConnection dbConnection
         {
-            set { _dbConnection = value; }
+            set
+            {
+                // Callers hand back the connection they were given. The same instance keeps its
+                // site and stays spent if it was disposed.
+                if (!object.ReferenceEquals(_dbConnection, value))
+                {
+                    _dbConnectionSiteID = value == null ? null : SiteIDGet();
+                    _dbConnectionIsSpent = false;
+                }
+                _dbConnection = value;
+            }
             get { return _dbConnection; }
         }
         private static DbCommand _cmd;
@@ -37,38 +61,51 @@
             get { return _cmd; }
         }
         private static VALSALOR.PlmJobManager.JobServer.SiteDef_cls _SiteDef_Obj;
+        /// <summary>
+        /// Assigning another site does not touch the held connection; the next ConnectToDB call
+        /// replaces it.
+        /// </summary>
         public static VALSALOR.PlmJobManager.JobServer.SiteDef_cls SiteDef_Obj
         {
             set { _SiteDef_Obj = value; }
             get { return _SiteDef_Obj; }
         }
         /// <summary>
-        /// Maps each file name to its text, so once a file has been read it is not read again, even
-        /// if it changes on disk.
-        /// </summary>
-        private static Dictionary<string, string> sqlTextDict;
+        /// Maps each site to its own file name to text dictionary, so once a file has been read for
+        /// a site it is not read again for that site, even if it changes on disk.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> sqlTextDict;
 
         static TCDatabase_cls()
         {
             dbConnection = null;
             cmd = null;
-            sqlTextDict = new Dictionary<string, string>();
-        }
-
-        /// <summary>
+            // site names are folder names too, so they are compared without case
+            sqlTextDict = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Provides the connection and the command for the site in SiteDef_Obj. A pair that belongs
+        /// to another site, or that DisconnectFromDB has disposed, is replaced by a new one.
         /// Open failures are not thrown; they mark the given result section as ERR with code
         /// Extract-0010 and are logged.
         /// </summary>
         public static void ConnectToDB(ref JobManagerResultSections.ResultSec_cls ResSec_obj_p)
         {
-            // db global connection only once per app start needed
+            // a pair that cannot serve the current site is dropped, so both are created again below
+            if (_dbConnectionIsSpent || ConnectionIsOfOtherSite())
+            {
+                ConnectionPairDrop();
+            }
+            // db global connection is created only when there is none for the current site
             if (dbConnection == null)
             {
                 // The connection is built from SiteDef_Obj, so that property must be assigned
                 // before the first call.
                 dbConnection = TcDatabase.GetConnection(null, SiteDef_Obj);
             }
-            // only once per app start new command is creeated
+            // the command comes from the provider of the site, so it is created anew together with
+            // a replaced connection
             if (cmd == null)
             {
                 cmd = TcDatabase.GetProviderFactory(SiteDef_Obj).CreateCommand();
@@ -104,6 +141,95 @@
         }
 
         /// <summary>
+        /// Gives the SiteID of the current site definition, or null without a site definition.
+        /// </summary>
+        private static string SiteIDGet()
+        {
+            return SiteDef_Obj == null ? null : SiteDef_Obj.SiteID;
+        }
+
+        /// <summary>
+        /// Gives the name under which the SQL files and texts of the current site are kept: its
+        /// SiteID, or "nothing" without a site definition.
+        /// </summary>
+        private static string SiteFolderNameGet()
+        {
+            return SiteDef_Obj == null ? "nothing" : SiteDef_Obj.SiteID;
+        }
+
+        /// <summary>
+        /// True only when both the site of the held connection and the current site are known and
+        /// differ. With either one unknown the held connection is kept.
+        /// </summary>
+        private static bool ConnectionIsOfOtherSite()
+        {
+            string v_currentSiteID = SiteIDGet();
+            if (dbConnection == null || _dbConnectionSiteID == null || v_currentSiteID == null)
+            {
+                return false;
+            }
+            return !string.Equals(_dbConnectionSiteID, v_currentSiteID, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Forgets the held connection and command and disposes them. A failure on closing the old
+        /// pair is only logged, because it must not keep the current site from connecting.
+        /// </summary>
+        private static void ConnectionPairDrop()
+        {
+            DbConnection v_oldConnection = dbConnection;
+            DbCommand v_oldCmd = cmd;
+            Tools.PrintMsg(Tools.PrintType_enum.Verbose, string.Format("Replacing db connection of site [{0}], current site is [{1}]", _dbConnectionSiteID, SiteIDGet()));
+
+            // Cleared first, so that no later query can reach the old site through these fields.
+            dbConnection = null;
+            cmd = null;
+            try
+            {
+                ConnectionPairDispose(v_oldConnection, v_oldCmd);
+            }
+            catch (Exception exOnDispose)
+            {
+                Tools.PrintMsg(Tools.PrintType_enum.Verbose, "Error on closing replaced db connection: " + exOnDispose.Message);
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection and disposes it and the command, also when closing fails.
+        /// </summary>
+        private static void ConnectionPairDispose(DbConnection dbConnection_p, DbCommand cmd_p)
+        {
+            try
+            {
+                dbConnection_p.Close();
+            }
+            finally
+            {
+                dbConnection_p.Dispose();
+                if (cmd_p != null)
+                {
+                    cmd_p.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the SQL texts already read for the current site, starting with an empty dictionary
+        /// on the first request for that site.
+        /// </summary>
+        private static Dictionary<string, string> SqlTextDictOfSiteGet()
+        {
+            string v_siteName = SiteFolderNameGet();
+            Dictionary<string, string> v_siteTextDict;
+            if (!sqlTextDict.TryGetValue(v_siteName, out v_siteTextDict))
+            {
+                v_siteTextDict = new Dictionary<string, string>();
+                sqlTextDict.Add(v_siteName, v_siteTextDict);
+            }
+            return v_siteTextDict;
+        }
+
+        /// <summary>
         /// Returns empty text when no file is found or when reading fails; errors are only logged.
         /// </summary>
         public static string SQLCommandTextGet(TcDatabase.SqlFileNames_Enum SQLFileNames_Enum_p)
@@ -136,17 +262,18 @@
             {
                 try
                 {
-                    // The cache key is the file name, so the TCUA and plain variants are stored
-                    // separately.
-                    if (!sqlTextDict.ContainsKey(SqlFile_NE))
+                    // Within a site the cache key is the file name, so the TCUA and plain variants
+                    // are stored separately.
+                    Dictionary<string, string> v_siteTextDict = SqlTextDictOfSiteGet();
+                    if (!v_siteTextDict.ContainsKey(SqlFile_NE))
                     {
                         retVal_p = File.ReadAllText(SqlFile_DP);
 
-                        sqlTextDict.Add(SqlFile_NE, retVal_p);
+                        v_siteTextDict.Add(SqlFile_NE, retVal_p);
                     }
                     else
                     {
-                        retVal_p = sqlTextDict[SqlFile_NE];
+                        retVal_p = v_siteTextDict[SqlFile_NE];
                     }
                 }
                 catch (Exception ex)
@@ -171,7 +298,7 @@
 
             string SqlFilesTempRootDp = Path.Combine(new DirectoryInfo(CLAGlobal.Instance.JobRoot_DP).Parent.FullName,
                 "SQLFilesTemp",
-                SiteDef_Obj == null ? "nothing" : SiteDef_Obj.SiteID);
+                SiteFolderNameGet());
 
             // local temp dir
             if (!Directory.Exists(SqlFilesTempRootDp))
@@ -226,7 +353,8 @@
 
         /// <summary>
         /// Closes and disposes only when the connection is open; exceptions are caught and ignored.
-        /// The static fields keep their references afterwards.
+        /// The static fields keep their references afterwards, so callers can still look at the
+        /// state; the next ConnectToDB call replaces the disposed pair.
         /// </summary>
         public static void DisconnectFromDB()
         {
@@ -234,9 +362,9 @@
             {
                 if (dbConnection != null && cmd.Connection.State == ConnectionState.Open)
                 {
-                    dbConnection.Close();
-                    dbConnection.Dispose();
-                    cmd.Dispose();
+                    // Marked before closing, so that a failing close also leads to a new pair.
+                    _dbConnectionIsSpent = true;
+                    ConnectionPairDispose(dbConnection, cmd);
                 }
             }
             catch (Exception ex)
